The list of reasons a photo save can fail stops at folder, drive, network and free-space problems. Anything wrong with the target file itself has no reason of its own, so callers can only get Unknown or a loosely fitting path reason. That covers an existing file that must not be overwritten, a read-only or locked file, an invalid or reserved file name, a format that cannot be written, and a write that breaks off halfway. Callers should be able to tell these causes apart. Values already stored or compared must keep their meaning.

The enum is the vocabulary that SavePhotoFailedException carries to callers, and ImagePersister returns its members directly, for example NetworkLocationNotAccessable. Today every member describes where the photo is going: an empty, missing, malformed or too-long path, a bad drive, denied access to the path, four network situations, two low-space situations and reserved words in the folder path. Nothing describes the file being written. Saving a photo still fails for file-level reasons. The file may exist and must not be overwritten. It may exist but be read-only. Another process may hold it open. The file name itself may be illegal or a reserved device word. The requested image format may not be writable. The write may break off partway through.

With the present members those causes have nowhere precise to land. A read-only file probably ends up as AccessDenied, whose comment talks about the user's privileges on the path, which is misleading. A locked file or an encoding failure probably falls through to Unknown. The Unknown comment itself admits it does not know whether a known exception even occurred. A caller that wants to say "close the file in the other program" or "choose a different name" cannot tell these cases apart from a folder problem.

The class summary already names the constraint that shapes the solution. Members have implicit numbers in declaration order, and inserting or reordering changes the values of everything after the insertion point. Putting the file reasons next to the related path reasons, say an invalid file name beside InvalidPath, would read more naturally. It would also shift InvalidDrive, AccessDenied, PathTooLong and every later member, so any stored or compared number would silently change meaning. So the new members go after FolderPathValidationReservedSystemKeyword, in a block of their own. Another option is to put explicit numbers on every member. That would touch every existing declaration without adding any meaning, and the summary already tells maintainers how to stay safe: append only. I state that rule in the summary as the policy, alongside a sentence describing the new file-level group.

I add seven members: FileAlreadyExists, FileReadOnly, FileInUse, InvalidFileName, FileNameReservedSystemKeyword, UnsupportedImageFormat and WriteInterrupted. Each gets a summary comment in the same "Returned if ..." voice as the rest. The naming of FileNameReservedSystemKeyword deliberately mirrors FolderPathValidationReservedSystemKeyword, so the folder and file variants of the same check read as a pair. For WriteInterrupted the comment notes that a partial file may be left behind, because that is what a caller must act on.

Because the new members overlap in spirit with existing ones, some existing comments now need a boundary drawn. InvalidPath says the path is in wrong format. I add that InvalidFileName is the member for a bad file name, so the two do not compete. AccessDenied speaks of privileges on the path, and I point to FileReadOnly as the member for an existing read-only file. The FolderPathValidationReservedSystemKeyword comment gets a line saying it concerns the folder part and naming its file counterpart. The Unknown comment gains a sentence saying it is kept for failures that match none of the specific members, path, network, space or file-level. I phrase these as "is the member for" rather than "is returned instead". Until ImagePersister maps the matching exceptions, the older members may still be what actually comes back, and the comments should not claim otherwise.

As examples of values: default(SavePhotoFailureReason) is Unknown, 0, before and after. A stored 13 still reads back as FolderPathValidationReservedSystemKeyword, and a stored 12 still as NetworkLocationNotAccessable. 5 is still AccessDenied. The new members take 14 through 20 in the order listed, so FileInUse is 16 and WriteInterrupted is 20. No existing number moves. The line where the persister returns NetworkLocationNotAccessable keeps returning the same value. The exception constructor still accepts every member it accepted before.

There are edge cases in the callers. Code that switches over the enum with a default branch will route the new values there until it handles them. Code that checks for the last member, or loops up to FolderPathValidationReservedSystemKeyword as an upper bound, would probably need checking, though such code is unlikely. Anything that turns the number into a message or resource key will need entries for 14 to 20. The persister's exception handling still has to start producing these values. That means a sharing violation to FileInUse, a read-only attribute to FileReadOnly, an encoder failure to UnsupportedImageFormat and so on. That work belongs to the persister and follows once the vocabulary exists.

The duplicated description of DiscSpaceLessThenRequiredLimit and SpaceNotAvailable is already acknowledged in the summary as two separate values. I leave it alone rather than guess at a distinction the names only hint at.

A test should pin the numeric value of every existing member, 0 for Unknown through 13 for FolderPathValidationReservedSystemKeyword, so a future insertion in the middle fails loudly. It should also assert that the new members hold 14 to 20. It should check that the default value is still Unknown. A round-trip through the exception constructor for one of the new values, such as FileInUse, would confirm the exception carries it unchanged.

@@ -5,12 +5,17 @@
     /// exceptions. Unknown is first and so is the default value of an uninitialised field. Members
     /// have implicit numbers in declaration order, so inserting or reordering members changes the
     /// stored or compared values of the ones after them. DiscSpaceLessThenRequiredLimit and
-    /// SpaceNotAvailable carry the same description but are separate values.
+    /// SpaceNotAvailable carry the same description but are separate values. Reasons about the
+    /// target file itself (an existing, read-only or locked file, a bad or reserved file name, an
+    /// unwritable format or an interrupted write) follow the folder and network reasons. New members
+    /// are only ever appended at the end so that existing members keep their numbers.
     /// </summary>
     public enum SavePhotoFailureReason
     {
         /// <summary>
         /// Not sure what is the reason of the failure, not even sure if a known exception has occured.
+        /// Path, network, space and file-level causes each have their own member; Unknown is kept for
+        /// failures that match none of them.
         /// </summary>
         Unknown,
         
@@ -25,7 +30,8 @@
         PathNotFound,
 
         /// <summary>
-        /// Returned if the target path is in wrong format.
+        /// Returned if the target path is in wrong format. InvalidFileName is the member for a bad
+        /// file name.
         /// </summary>
         InvalidPath,
 
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Returned if the active user doesn't have enough privilages to write to this path.
+        /// FileReadOnly is the member for a target file that exists but is marked read-only.
         /// </summary>
         AccessDenied,
 
@@ -77,7 +84,43 @@
 
         /// <summary>
         /// Returned if the directroy path include reserved words (Required to build a secure and robust system).
+        /// Applies to the folder part only; FileNameReservedSystemKeyword is the member for a reserved file name.
         /// </summary>
         FolderPathValidationReservedSystemKeyword,
+
+        /// <summary>
+        /// Returned if a file with the target name already exists and overwriting it is not permitted.
+        /// </summary>
+        FileAlreadyExists,
+
+        /// <summary>
+        /// Returned if the target file already exists but is marked read-only.
+        /// </summary>
+        FileReadOnly,
+
+        /// <summary>
+        /// Returned if the target file is locked or held open by another process.
+        /// </summary>
+        FileInUse,
+
+        /// <summary>
+        /// Returned if the file name is empty or contains characters that are not allowed in a file name.
+        /// </summary>
+        InvalidFileName,
+
+        /// <summary>
+        /// Returned if the file name is a reserved system word, such as a device name.
+        /// </summary>
+        FileNameReservedSystemKeyword,
+
+        /// <summary>
+        /// Returned if the photo cannot be encoded in the requested image format.
+        /// </summary>
+        UnsupportedImageFormat,
+
+        /// <summary>
+        /// Returned if an I/O error stops the write part way through; an incomplete file may be left behind.
+        /// </summary>
+        WriteInterrupted,
     }
 }
